The scenes are built from inputs outside the code: XML files in the Data folder beside the executable and the optional WAVES_URL environment variable. Bad values fail late or quietly. A missing or malformed file surfaces as a bare I/O or parse error. An achievements file with an icon number outside the seven icons only breaks when a card is shown. An empty WAVES_URL turns off the local level file. A URL without a trailing slash produces a wrong address. The scene should fail at build time with a message that names the bad value, or take the obvious intended value.

Today `Data` builds the path inside one expression and hands it straight to `File.ReadAllText`. Its comment says a missing file throws when the scene is built. That is true, but what comes out is whatever the runtime raises: a FileNotFoundException for a missing file, and probably a DirectoryNotFoundException when the Data folder itself is absent. Neither message says which scene wanted the file or that the Data folder is the place to look. An empty file is accepted and wrapped in a TextAsset. So is a file that is not XML at all. The failure then moves to whichever component parses the text, probably much later and far from the cause.

The achievements file has a sharper problem, and the comment in `Spawner` already states it. There are seven icons, acv0 to acv6, and every ico number in acv.xml must be 0 to 6 or the spawner indexes past the array. Nothing enforces that. A file with ico 7 builds every scene that has a spawner without complaint. The out-of-range index comes much later, when that card is shown, which could be in the middle of a game.

`Level` reads WAVES_URL and tests only `url == null`. The comment there says the value must end with its own separator, because the scene name and ".xml" are appended directly. A value that ends in "/waves" therefore yields a url_xml ending in "waveslevel1.xml" for level1. An empty variable is not null. So an environment that sets WAVES_URL to nothing gets `file_xml` null and `url_xml` equal to just "level1.xml": the local file is skipped in favour of a relative name that is probably never found. A value that is not a URL at all, such as a bare word, is taken the same way.

I keep the whole change to what this file does, which is turning those inputs into scene values. Reading the text moves into a helper that checks `File.Exists` first. When the file is missing it throws FileNotFoundException with the file name and the Data folder in the message, and the full path as FileName. It then rejects a blank file with InvalidDataException. A second helper parses the text with `XDocument.Parse`. It turns an XmlException into InvalidDataException that names the file and folder and keeps the original as the inner exception. `Data` runs both and still returns a TextAsset, so its callers and its result type do not change.

I considered putting the check inside `Data` and having the spawner re-read the TextAsset. That would depend on members of TextAsset that this file never touches, and I would rather not assume them. Instead the spawner reads the text through the same helper, parses it once, checks the icons on the parsed document, and only then wraps the string in a TextAsset itself. The text handed to the spawner is byte for byte what `Data` would have given it.

The icon check looks for ico both as elements and as attributes, because the comment only says "ico number" and does not say which form acv.xml uses. I have not confirmed the file's layout, so accepting both seems safest. Each value must parse with `int.TryParse` and lie from 0 to `icons - 1`. The bound comes from `s.sp_acv.Length` rather than a repeated 7, so the limit cannot drift from the array that is actually indexed. A file with no ico entries passes, since nothing can then index the array. For a file with ico 7, today's build succeeds and the failure comes later as an index error. Under the new lines the build of main_menu, achievements, acv_finish or any level throws InvalidDataException saying that acv.xml gives ico '7' and that it must be a whole number from 0 to 6. The spawner comment is reworded to say the range is now enforced instead of warning about it.

For WAVES_URL I trim the value and treat empty or blank as unset. That restores the local-file path that the m.file_xml comment describes: with no URL, the local file is read. A set value must pass `Uri.TryCreate` as absolute, or the scene throws InvalidOperationException quoting the value. When the value neither ends in '/' nor contains '?', a '/' is added. The question-mark exception matters because someone may point WAVES_URL at a query such as "…?file=", where a slash would corrupt the address. A value that already ends in '/' is used unchanged, so anyone who followed the old comment sees no difference.

Worked through for level1: a value ending in "/waves" gives a url_xml ending in "waveslevel1.xml" today and "waves/level1.xml" under the new lines. An empty WAVES_URL gives file_xml null and url_xml "level1.xml" today. Under the new lines it gives file_xml read from Data/level1.xml and url_xml "". A value ending in "/waves/" gives the same result before and after.

I chose to throw rather than log and carry on. The rest of this file already relies on exceptions during scene construction; the old `Data` comment said as much. A scene missing its wave data or showing a broken achievement card is not something the game can play around. Unknown values are never silently corrected. The only silent fixes are the trimming, the blank value taken as unset and the missing slash, and the old comment shows that slash was the intended form.

One caller-visible shift needs naming. A missing Data folder used to surface probably as DirectoryNotFoundException, and it now surfaces as FileNotFoundException with a clearer message. A malformed level or achievements file now fails when the scene is built, not later when it is read. Both follow directly from the task. Where a data file failed before, it still fails. Where everything was valid, the same text, the same TextAsset and the same url_xml result.

The only new dependency is System.Xml.Linq with System.Xml for XmlException. Both are standard library, so two using lines are needed. InvalidDataException already comes from System.IO, which is imported.

A test should pin down several cases. A missing acv.xml raises FileNotFoundException whose message names the Data folder. A blank level file and an unclosed tag both raise InvalidDataException. An ico of 7, -1 or "x", as element or attribute, raises InvalidDataException, while 0 and 6 pass. For WAVES_URL: blank falls back to the local file, a value without a trailing slash gains one, a value with a query is left alone, and a non-absolute value throws.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using UnityEngine;
 
 public static class Scenes
@@ -32,10 +34,53 @@
     /// </summary>
     static AudioClip Sound(string name, float length = 0.3f) => new AudioClip { name = name, length = length };
     /// <summary>
-    /// Read when the scene is built, from a Data folder beside the executable; a missing file
-    /// throws then.
-    /// </summary>
-    static TextAsset Data(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)));
+    /// Read when the scene is built, from a Data folder beside the executable. A missing file, an
+    /// empty one or one that is not well-formed XML throws then, naming the file and the folder.
+    /// </summary>
+    static TextAsset Data(string file)
+    {
+        string text = DataText(file);
+        ParseData(text, file);
+        return new TextAsset(text);
+    }
+
+    static string DataFolder => Path.Combine(AppContext.BaseDirectory, "Data");
+
+    static string DataText(string file)
+    {
+        string path = Path.Combine(DataFolder, file);
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"Data file '{file}' was not found in {DataFolder}.", path);
+        string text = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidDataException($"Data file '{file}' in {DataFolder} is empty.");
+        return text;
+    }
+
+    static XDocument ParseData(string text, string file)
+    {
+        try
+        {
+            return XDocument.Parse(text);
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidDataException($"Data file '{file}' in {DataFolder} is not well-formed XML: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Every ico number in the achievements file, as an element or an attribute, must pick one of
+    /// the icons; otherwise the spawner would index past its array when the card is shown.
+    /// </summary>
+    static void CheckIcons(XDocument doc, string file, int icons)
+    {
+        var values = doc.Descendants("ico").Select(e => e.Value)
+            .Concat(doc.Descendants().Attributes("ico").Select(a => a.Value));
+        foreach (string value in values)
+            if (!int.TryParse(value, out int ico) || ico < 0 || ico >= icons)
+                throw new InvalidDataException($"Data file '{file}' gives ico '{value}'; it must be a whole number from 0 to {icons - 1}.");
+    }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null, string tag = "Untagged", float z = 0)
     {
@@ -278,10 +323,12 @@
     static void Spawner(GameObject prefabs, Action<spawner_acv_pre> set) => Add<spawner_acv_pre>(Make("spawner_acv", 0, 0), s =>
     {
         s.pre_acv = AcvCard(prefabs);
-        // Seven icons, acv0 to acv6: every ico number in acv.xml must be 0 to 6 or the spawner
-        // indexes past the array.
+        // Seven icons, acv0 to acv6: an acv.xml with an ico number outside 0 to 6 is turned down
+        // here, before the spawner could index past the array.
         s.sp_acv = Enumerable.Range(0, 7).Select(i => Art("acv" + i)).ToArray();
-        s.file_xml = Data("acv.xml");
+        string acv = DataText("acv.xml");
+        CheckIcons(ParseData(acv, "acv.xml"), "acv.xml", s.sp_acv.Length);
+        s.file_xml = new TextAsset(acv);
         s.acv_open = Sound("acv_open");
         set(s);
     });
@@ -385,9 +432,16 @@
         Picture(endfil, "fill");
         Add<AudioSource>(endfil, a => a.clip = Sound("gameover", 2));
         endfil.AddComponent<playsound>();
-        // When set, the scene name and ".xml" are appended straight to this value, so it must end
-        // with its own separator.
-        string url = Environment.GetEnvironmentVariable("WAVES_URL");
+        // An empty or blank value counts as unset. A set value must be an absolute URL; the scene
+        // name and ".xml" are appended to it, after a '/' unless it already ends with one or has a
+        // query part.
+        string url = Environment.GetEnvironmentVariable("WAVES_URL")?.Trim();
+        if (string.IsNullOrEmpty(url))
+            url = null;
+        else if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            throw new InvalidOperationException($"WAVES_URL '{url}' is not an absolute URL.");
+        else if (!url.EndsWith("/") && !url.Contains("?"))
+            url += "/";
         var main = Make("main", 0, 0);
         Add<main>(main, m =>
         {
